The web service URL lookup always falls back to the administrator's generic row when the requested operation has no URL of its own. Some callers need to know that a specific operation is not configured, so they should be able to turn this fallback off. Existing calls must keep today's behaviour.

PegaUrlWebService filters on the administrator's codigo and on operacao with an IN over two values: Operacao.Generico and the requested operation. It then orders by operacao DESC and takes one row. When the specific row exists it wins, provided its enum value is larger than Generico's. When it does not exist, the generic row answers silently. A caller has no way to tell "this operation has its own URL" apart from "we are using the generic one". That matters when an operation must not run against a catch-all endpoint, or when a screen wants to show which operations still need their own address.

I want an overload of PegaUrlWebService that takes a bool saying whether the generic fallback is allowed. The current three-argument signature delegates to it with true, so existing callers get the same SQL and the same result. With false, the operacao condition becomes a plain equality on the requested operation rather than the IN list. I prefer this to a separate lookup method with its own SQL. The environment column choice, the codigo filter, the ORDER BY/LIMIT and the Cast.ToString conversion all stay in one place. I also prefer it to post-checking which row came back, because the query only selects the URL column, not operacao.

Edge cases: if the caller asks for Operacao.Generico itself with the fallback off, the equality still matches the generic row, which is exactly what was requested. With equality on a single operation, the ORDER BY operacao DESC has at most one row per operation to sort, so it is harmless and stays shared. When nothing matches, ExecuteScalar probably yields null, and the result is whatever Cast.ToString makes of it, the same as today when neither row exists. The summary comment on the old signature still holds. The new overload gets its own comment describing the flag.

Example: for an administrator that only has a Generico row, asking for another operation in Homologacao returns that row's urlwebservicehomologacao through the old signature, and still does with the flag true. With the flag false, it returns the empty/no-row result. For an administrator with a specific row, all three calls return the specific URL. A test should pin down these three cases.

@@ -44,11 +44,27 @@
 		/// </summary>
 		public string PegaUrlWebService(DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, DrateVio.Virtual.Types.Enums.Ambiente pAmbiente, DrateVio.Virtual.Types.PEF.Enums.Operacao pOperacaoPEF)
 		{
+		    return PegaUrlWebService(pAdministradora, pAmbiente, pOperacaoPEF, true);
+		}
+		/// <summary>
+		/// Returns the URL for an operation. When pPermitirGenerico is false, only the row of the
+		/// requested operation is read and the row stored under Operacao.Generico is ignored.
+		/// </summary>
+		public string PegaUrlWebService(DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, DrateVio.Virtual.Types.Enums.Ambiente pAmbiente, DrateVio.Virtual.Types.PEF.Enums.Operacao pOperacaoPEF, bool pPermitirGenerico)
+		{
 		    WhereCollection ColecaoWhere = new WhereCollection();
 		    ColecaoWhere.Add("codigo", "int", OperadorRelacional.Igual, (int)pAdministradora);
-		    // Matches both the specific operation and Generico. The ORDER BY operacao DESC below
-		    // prefers the specific row, as long as its enum value is larger than that of Generico.
-		    ColecaoWhere.Add("operacao", "int", OperadorRelacional.In, new int[] { (int)DrateVio.Virtual.Types.PEF.Enums.Operacao.Generico, (int)pOperacaoPEF }, OperadorLogico.AND);
+		    if (pPermitirGenerico)
+		    {
+		        // Matches both the specific operation and Generico. The ORDER BY operacao DESC below
+		        // prefers the specific row, as long as its enum value is larger than that of Generico.
+		        ColecaoWhere.Add("operacao", "int", OperadorRelacional.In, new int[] { (int)DrateVio.Virtual.Types.PEF.Enums.Operacao.Generico, (int)pOperacaoPEF }, OperadorLogico.AND);
+		    }
+		    else
+		    {
+		        // Only the requested operation; no fallback to Generico.
+		        ColecaoWhere.Add("operacao", "int", OperadorRelacional.Igual, (int)pOperacaoPEF, OperadorLogico.AND);
+		    }
 
 		    // Any environment other than Homologacao reads the production column.
 		    String SQL = "SELECT " + (pAmbiente == DrateVio.Virtual.Types.Enums.Ambiente.Homologacao ? "urlwebservicehomologacao" : "urlwebserviceproducao")
